Converting a grey or black RGB triple to hue, saturation and level throws the light's colour away: hue and saturation are reset to 0. So after a light reports black, raising its level again gives white instead of the colour it had. The reverse conversion also misbehaves when hue, saturation or level is NaN or infinite. It produces meaningless R, G, B values instead of something within 0..255. Undefined hue or saturation should keep the light's last values, and non-numeric inputs should give a safe, in-range colour.

RGBtoHSV clamps R, G and B into 0..255, scales them to 0..1 and takes the largest channel and the spread between largest and smallest. It starts the hue at 0 and only computes a real hue when the spread is above zero. It then writes H, S as spread over max (or 0 when max is 0), and I as max. HSVtoRGB goes the other way. It folds H into 0..360 with a double modulo, clamps S and I into 0..1 with Math.Min and Math.Max, picks a sextant from (int)(h / 60), and rounds each channel times 255.

The first weakness is what RGBtoHSV does with colours that carry no hue. For a grey triple the spread is zero, so hue is mathematically undefined. The code still writes H = 0. For black the maximum is zero as well, so saturation is undefined too, and the code writes S = 0. Those zeros are not facts about the colour; they overwrite whatever the light last had. A device class on this base calls RGBtoHSV(this), probably when it takes in a reported state. It also calls HSVtoRGB from its level setter. So the sequence "light reports 0,0,0, user raises the level" runs straight into this.

Take a light at H = 120, S = 1 that reports R = G = B = 0. Today that yields H = 0, S = 0, I = 0. Setting I to 0.5 and converting back gives c = 0, so every channel is 0.5 × 255 = 127.5, which Math.Round takes to 128: a grey 128,128,128 instead of green. With the change, H stays 120 and S stays 1, and only I becomes 0. Setting I to 0.5 then gives c = 0.5, sextant 2, g = 0.5, b = x = 0, so 0,128,0. The colour comes back.

Grey is a little different from black. A grey triple such as 128,128,128 does define saturation: it is exactly 0, and the code already computes that as delta / max. Only the hue is missing, so only H should be kept. Black leaves both unknown, so H and S are both kept and I drops to 0. I keep the present expression for S whenever max is above zero and only replace the fallback. For a grey the visible output of a later HSVtoRGB does not change, because S = 0 makes the hue irrelevant. The previous hue is simply still there for when saturation is raised again.

The kept hue is passed through the same folding that HSVtoRGB uses, so a stored 370 comes out as 10, and a NaN or infinite stored hue becomes 0 rather than being carried along. The kept saturation is held to 0..1 the same way, with NaN becoming 0. Starting the local hue from the folded previous value, instead of 0, is the smallest way to express "keep it unless there is a real hue". The branch for a positive spread overwrites it exactly as today.

The second weakness is in HSVtoRGB with values that are not numbers. If H is NaN or infinite, ((H % 360) + 360) % 360 is NaN, since infinity modulo anything is NaN. Then x is NaN, and (int)(h / 60) casts NaN to int, which C# leaves unspecified. In practice that falls into one of the cases and assigns NaN to a channel, and (int)Math.Round(NaN) is again an unspecified integer, nowhere near 0..255. The clamps on S and I do not help with NaN either. Math.Min(1, NaN) returns NaN, and Math.Max(0, NaN) returns NaN, so a NaN saturation or level makes c NaN and poisons all three channels. For H = NaN, S = 1, I = 1 the present code gives R = 255, G = 0 and an unspecified B. The new code treats the hue as 0 and gives 255,0,0.

I want a hue that is NaN or infinite to count as 0, and a saturation or level that is NaN to count as 0. Positive or negative infinity in S or I already clamps correctly to 1 or 0 through Min and Max, so only NaN needs the extra check there. A level of 0 is the conservative choice for a level that cannot be read. It sends black rather than full brightness. A saturation of 0 sends a plain white at the given level, which is the least surprising colour when the hue information is broken.

I could have written these checks inline in both methods. But the hue folding is needed in both conversions, and the 0..1 clamp is needed for S and I in one and for the kept S in the other. So two small private static helpers, one that folds a hue and one that clamps to 0..1, keep each rule in one place. They are private, so nothing that derives from the class or calls it gains or loses a member. The public signatures of RGBtoHSV and HSVtoRGB stay as they are. For finite input the folding is the same expression as today, and the clamp is the same Min and Max, so every finite H, S, I converts to exactly the R, G, B it does now.

One alternative would be to reject bad input with an exception. The conversions are called from the set operations that the host drives, and an exception there would abort sending a command over a bad number. That seems worse than sending a safe colour. Another would be to write the sanitised values back into H, S and I inside HSVtoRGB. That changes stored fields callers may read back, such as turning 370 into 10, which is more than this needs. The log lines keep printing the raw values, which is useful when tracking where a NaN came from.

The comments need to follow. The header describes what the two conversions do and should now say how undefined hue and saturation and non-numeric inputs are treated. Each method's summary should state its rule, so a device implementer knows RGBtoHSV no longer zeroes H for greys or H and S for black. Callers will notice exactly that: after RGBtoHSV on a grey, H keeps its last value instead of becoming 0, and after black both H and S do.

Tests should pin down several things. Black after a saturated colour keeps H and S and sets I to 0. Grey keeps H but sets S to 0, and grey keeps the expected I. A stored hue of 370 is kept as 10, and a stored NaN hue or saturation becomes 0. Ordinary colours such as 255,0,0 still give H = 0, S = 1, I = 1. In the other direction, H = NaN or ±infinity with S = 1, I = 1 gives 255,0,0. S = NaN gives equal channels at the level, I = NaN gives 0,0,0, and a round trip of a finite colour is unchanged from today.

@@ -3,6 +3,9 @@
  * temperature T (kelvin) and the RGB triple the colour is sent as. RGBtoHSV and HSVtoRGB convert
  * between R, G, B (0..255) and H, S, I on the light's own fields. The set operations are what the
  * host calls; a device kind overrides them to send its commands.
+ * A grey or black triple has no hue, so RGBtoHSV keeps the light's last hue, and for black also
+ * its last saturation, so that raising the level again brings the colour back. HSVtoRGB treats a
+ * hue that is NaN or infinite as 0 and a saturation or level that is NaN as 0.
  */
 using System;
 
@@ -36,7 +39,9 @@
         #region Conversion
 
         /// <summary>
-        /// Sets H, S and I from R, G and B.
+        /// Sets H, S and I from R, G and B. A grey triple has no hue, so H keeps its last value
+        /// (brought into 0..360); a black triple has neither hue nor saturation, so H and S both
+        /// keep their last values and only I drops to 0. A last value that is NaN becomes 0.
         /// </summary>
         public static void RGBtoHSV(SOLNOTECLightDevice light)
         {
@@ -47,7 +52,8 @@
             double b = Math.Max(0, Math.Min(255, light.B)) / 255.0;
             double max = Math.Max(r, Math.Max(g, b));
             double delta = max - Math.Min(r, Math.Min(g, b));
-            double h = 0;
+            // With no spread between the channels the hue is undefined; keep the last one.
+            double h = NormalizeHue(light.H);
 
             if (delta > 0)
             {
@@ -60,20 +66,23 @@
             }
 
             light.H = h;
-            light.S = max > 0 ? delta / max : 0;
+            // Black says nothing about saturation either; keep the last one so the colour returns.
+            light.S = max > 0 ? delta / max : Clamp01(light.S);
             light.I = max;
         }
 
         /// <summary>
-        /// Sets R, G and B from H, S and I.
+        /// Sets R, G and B from H, S and I. H is taken modulo 360 and S and I are held to 0..1;
+        /// a hue that is NaN or infinite counts as 0 and a saturation or level that is NaN
+        /// counts as 0, so R, G and B always end up in 0..255.
         /// </summary>
         public static void HSVtoRGB(SOLNOTECLightDevice light)
         {
             light.onConsole?.Invoke(string.Format("SOLNOTECLightDevice.HSVtoRGB {0}, {1}, {2}", light.H, light.S, light.I));
 
-            double h = ((light.H % 360) + 360) % 360;
-            double s = Math.Max(0, Math.Min(1, light.S));
-            double v = Math.Max(0, Math.Min(1, light.I));
+            double h = NormalizeHue(light.H);
+            double s = Clamp01(light.S);
+            double v = Clamp01(light.I);
             double c = v * s;
             double x = c * (1 - Math.Abs((h / 60) % 2 - 1));
             double r = 0, g = 0, b = 0;
@@ -93,6 +102,28 @@
             light.B = (int)Math.Round((b + v - c) * 255);
         }
 
+        /// <summary>
+        /// Brings a hue into 0..360; a hue that is NaN or infinite becomes 0.
+        /// </summary>
+        private static double NormalizeHue(double hue)
+        {
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+                return 0;
+
+            return ((hue % 360) + 360) % 360;
+        }
+
+        /// <summary>
+        /// Holds a saturation or level to 0..1; NaN becomes 0.
+        /// </summary>
+        private static double Clamp01(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+
+            return Math.Max(0, Math.Min(1, value));
+        }
+
         #endregion
 
         #region Operations
